When merged text items are empty or contain only spaces, the multi-line text comes out with doubled spaces inside a line, or with empty paragraphs between lines. Building the contents should offer an option to leave such blank items out. The default output stays as it is today.

BuildContents groups its input into reading lines and escapes every item's Text. It joins each line with a single space and joins the lines with "\\P". Every item contributes to the string, whatever its text is. A blank item between two others therefore gives two spaces in a row. A line made only of blank items gives an empty paragraph, so the result holds "\\P\\P" or "\\P \\P". The constructor turns null text into an empty string, so empty items do occur. Stray empty single-line texts are also common in drawings.

I add an optional parameter, skipBlankText, that defaults to false. With it set, an item whose Text trims to nothing is skipped. A line left with no parts adds no paragraph. I filter after ReadingLines rather than before. That way the line grouping stays exactly what OrderForReading produced, and a blank item still takes part in the IsSameLine check as a line start. I considered trimming every text instead, but that would change visible content that people may rely on, such as intended leading spaces. So only items that are wholly blank are affected. Because the parameter is optional, the existing call BuildContents(orderedSources) still compiles and gives the same string. I also add a sentence to the class summary, so the documented behaviour mentions the option.

Edge cases:
- Without the option, every item is still added and every line still gives a paragraph. A line always has at least one item, so nothing changes there.
- With the option, if every item is blank, the result is an empty string.
- A test should check three things: the existing expected string with the default, an in-line blank with the option, and a fully blank line with the option.

Example one: "a", "" and "b" on one line at lefts 0, 5 and 10. Today this gives "a  b". With skipBlankText it gives "a b". Example two: lines "a", " " and "c". Today this gives "a\\P \\Pc". With the option it gives "a\\Pc". The command that creates the MText probably wants to opt in, but that choice lies outside this builder.

@@ -36,6 +36,7 @@
     /// <summary>
     /// 按阅读顺序（自上而下、同一行自左向右）排列单行文字，并生成多行文字内容：
     /// 同一行的文字以空格连接，不同行以段落符 \P 分隔；反斜杠和花括号按字面转义，不生成富文本格式。
+    /// 可选择忽略只含空白的文字，避免行内出现多余空格或生成空段落。
     /// </summary>
     public static class TextToMTextContentBuilder
     {
@@ -49,13 +50,27 @@
             return result;
         }
 
-        public static string BuildContents(IList<TextToMTextSource> orderedSources)
+        /// <param name="skipBlankText">为 true 时忽略只含空白的文字；整行都为空白时不生成段落。</param>
+        public static string BuildContents(IList<TextToMTextSource> orderedSources, bool skipBlankText = false)
         {
             var paragraphs = new List<string>();
             foreach (List<TextToMTextSource> line in ReadingLines(orderedSources))
             {
-                // Items on one line are escaped and then joined by a single space.
-                paragraphs.Add(string.Join(" ", line.ConvertAll(source => Escape(source.Text)).ToArray()));
+                var parts = new List<string>(line.Count);
+                foreach (TextToMTextSource source in line)
+                {
+                    // Blank items still take part in line grouping above; they are only left out of the text.
+                    if (skipBlankText && source.Text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    parts.Add(Escape(source.Text));
+                }
+                if (parts.Count > 0 || !skipBlankText)
+                {
+                    // Items on one line are escaped and then joined by a single space.
+                    paragraphs.Add(string.Join(" ", parts.ToArray()));
+                }
             }
             // In C#, "\\P" is the two characters backslash and P, the paragraph break between
             // lines of the multi-line text.
